When an audit write fails, the error log does not say which one. A failed session refresh, a failed activity record and a failed session close all produce the same sentence about updating the session entry, and a lost activity leaves no hint of what it was. A failed creation names the user but not the session. Each failure should have its own wording that says what failed and what it means for the audit trail, with the activity's area, type and identifier where they apply. User, session and activity details should also be searchable as separate log values.

This service swallows every exception from the data service and logs it, so the error text is the only direct sign that the audit trail has a hole. That makes the wording part of the job rather than decoration. Today three of the four catch blocks write the same sentence, "Failed to update audit session entry for session id '...'.", whatever the method was doing.

That sentence is right for UpdateSession, which does update the session entry. It is wrong for RecordSessionActivity, where the call that fails is CreateAuditUserSessionActivity and no session entry is being updated at all. It is only half right for EndSession, where the call is an update but passes true to mark the session as ended. Someone reading the log has to dig through the stack trace to learn whether a refresh, an activity or a close went missing.

Take a session id of s-42. Under the present lines a failed refresh and a failed close both give "Failed to update audit session entry for session id 's-42'.", word for word. Under the new lines the refresh keeps that sentence and adds that the audit entry may be out of date, while the close gives "Failed to close audit session entry for session id 's-42'." followed by the warning that the entry may still show the session as open.

The activity case loses the most. If recording an activity with identifier report-7 fails, the present text contains neither the identifier nor the area nor the type, so what was lost cannot be worked out from the message. The new text names the type, the area, report-7 and s-42, and says that the activity may be missing from the trail. I leave the free-form message argument out on purpose: it can be long, and the other three values are enough to tell which activity it was.

CreateSession has a different gap: it names the user but not the session. The id is stored as part of creating the session, and the other methods reuse it, so after a failed create the log can hold later lines that mention only an id. Putting the user name and the session id in one line ties them together. The sentence also says that later activity is still sent under that id, because a reader could otherwise assume that auditing stops after a failed create.

I move the texts into private constants next to the fields and write them as message templates instead of interpolated strings. Correcting the words inside the interpolated strings would fix the sentences, but the session id, user name and activity details would remain baked into one string that differs for every session. With a template, the logging library keeps each named value beside the rendered text, and all failures of one kind share a single template. Having the four sentences side by side also makes it harder for two of them to drift back into the same wording.

Templates bind by position, not by name, so the argument order in each call has to follow the placeholders. For the activity text that is type, area, identifier, session id, which is not the order of the method's parameters. I pass both enums through ToString, as the audit write already does, so the log carries the same names as the audit row whatever log sink is in use. One small rendering difference follows: a null user name or identifier shows as (null) in a template, where interpolation would leave empty quotes. For an error line I find that clearer.

The beginnings of the create and update sentences stay as they are, so a text search for either one still finds those failures. A search or alert on the update sentence will stop matching failed activities and failed closes, which is the point of the change, but any saved log query that relies on it still has to be checked. The level stays at error, the exception is still attached, and nothing is rethrown.

Control flow does not move. EndSession still clears the id only after the closing write succeeds, so in its catch block the id is still there to be logged, and the new text can truthfully say that it stays in use. The service is registered as scoped behind its interface, and neither the constructor nor any method signature changes, so that registration keeps working. The comment at the top of the file should also mention that each message names the failed step, so that whoever adds another audit step gives it a text of its own.

A test should make the data service throw in each of the four methods and check the rendered message. It should pin that the four texts differ, that the activity text carries type, area and identifier in the right places, and that the create text has both user name and session id. Using a distinct value for every argument matters, because swapped arguments would still compile and still produce a plausible sentence.

@@ -3,7 +3,9 @@
  * stores the session id in a field and creates the session row. UpdateSession and
  * RecordSessionActivity reuse that stored id, and EndSession marks the session closed and clears
  * the id. Each method returns early while no id is stored, so calls made before CreateSession or
- * after EndSession do nothing. Exceptions from the data service are logged, not rethrown.
+ * after EndSession do nothing. Exceptions from the data service are logged, not rethrown. Each
+ * method has its own log text, which names the step that failed and what that means for the
+ * audit trail.
  */
 using ElneNia.SoltaRo.BusinessLayer.AppServices.Authentication.User;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.MultiTenant.TenantDatabase.Interfaces;
@@ -23,6 +25,40 @@
         private readonly IApplicationDataService _dataService;
         private readonly ILogger<IAuditCustomerUserSessionActivityService> _logger;
 
+        // The log texts below are message templates. Their placeholders are filled by position, so
+        // the arguments of each LogError call must follow the order of the placeholders.
+
+        /// <summary>
+        /// Logged when the session entry could not be created. Names both the user and the session
+        /// id, because the texts of the later steps mention only the id.
+        /// </summary>
+        private const string CreateFailedMessage =
+            "Failed to create audit session entry for '{UserName}', session id '{SessionId}'. " +
+            "Later activity is still sent under this session id.";
+
+        /// <summary>
+        /// Logged when an open session entry could not be refreshed.
+        /// </summary>
+        private const string UpdateFailedMessage =
+            "Failed to update audit session entry for session id '{SessionId}'. " +
+            "The audit entry may be out of date.";
+
+        /// <summary>
+        /// Logged when a single activity could not be recorded. Carries enough detail to tell which
+        /// activity was lost, but leaves out its free-form message.
+        /// </summary>
+        private const string ActivityFailedMessage =
+            "Failed to record audit activity '{ActivityType}' in area '{ActivityArea}' " +
+            "for identifier '{Identifier}', session id '{SessionId}'. " +
+            "This activity may be missing from the audit trail.";
+
+        /// <summary>
+        /// Logged when the session entry could not be marked as ended.
+        /// </summary>
+        private const string EndFailedMessage =
+            "Failed to close audit session entry for session id '{SessionId}'. " +
+            "The audit entry may still show the session as open, and the session id stays in use.";
+
         public AuditCustomerUserSessionActivityService(IApplicationDataService dataService, ILogger<IAuditCustomerUserSessionActivityService> logger)
         {
             _dataService = dataService;
@@ -40,7 +76,7 @@
             }
             catch (System.Exception e)
             {
-                _logger.LogError(e, $"Failed to create audit session entry for '{userSession.UserName}'.");
+                _logger.LogError(e, CreateFailedMessage, userSession.UserName, _sessionId);
             }
         }
 
@@ -53,7 +89,7 @@
             }
             catch (System.Exception e)
             {
-                _logger.LogError(e, $"Failed to update audit session entry for session id '{_sessionId}'.");
+                _logger.LogError(e, UpdateFailedMessage, _sessionId);
             }
         }
 
@@ -68,7 +104,9 @@
             }
             catch (System.Exception e)
             {
-                _logger.LogError(e, $"Failed to update audit session entry for session id '{_sessionId}'.");
+                // The enums are logged under the same names as in the audit row.
+                _logger.LogError(e, ActivityFailedMessage, type.ToString(), area.ToString(), identifier,
+                    _sessionId);
             }
         }
 
@@ -84,7 +122,7 @@
             }
             catch (System.Exception e)
             {
-                _logger.LogError(e, $"Failed to update audit session entry for session id '{_sessionId}'.");
+                _logger.LogError(e, EndFailedMessage, _sessionId);
             }
         }
     }
